The signed-in user's role module action rows are read a single time, when the permissions object is first requested. If that read fails, every action stays unauthorised, with no state or condition, until the program is restarted. Role changes made during a session are not picked up either. Callers should be able to ask for the rows to be read again, learn whether that worked, and find out whether any read has succeeded so far. Objects that already hold the instance must see the new rows. A failed repeat read should leave the current answers in place. Existing calls keep working unchanged.

The constructor is the only place that fills the table. It calls RoleModulesActionsConditionServer.Select, passes the message to WebServicesUtils.CheckResult_NotNUll, and returns at once when that check says no. The table is then the empty dictionary from the field initialiser. The header comment states the consequence plainly: every action reads as unauthorised with a null state and condition, and nothing in the class reloads the rows. Because the object is kept in the static _Instance, one bad answer at the first request lasts as long as the process does.

There are two needs here with one cause. The first is recovery: a service that is briefly unavailable when the first caller arrives should not settle the matter for the whole session. The second is freshness: a role's rows may be altered while the user is working, and the table has no way to follow. Both call for the same operation, a repeat read on request, so I want one public method, Reload, that the constructor uses as well.

The simplest alternative is to set _Instance back to null and let the next call to Instance build a new object. That fails for callers that hold on to what they were given. AuthoriseChecker stores the result of Instance in m_authConstants and puts its questions to that field, so it would keep asking the old object. The account and document services fetch the instance again and would get the new one, leaving two parts of the program with different answers. Reloading inside the existing object avoids that split.

Inside the object I do not want to clear and refill the dictionary. A query running in the middle of a refill would find rows missing, and Dictionary makes no promise about reads that overlap a write. So ReadActions builds a separate local table and hands it back, and Reload assigns it to _Actions in one step. The field gives up readonly for volatile, so that other threads pick up the new reference. A fresh table also means that rows the service no longer sends disappear, which writing into the old table would not achieve. The rule that a later row with the same module and action replaces the earlier one still holds within each read.

Take PerCondition("AcctMan Blotter", "Blotter.Filter"), which the account service asks for. Suppose the first read fails the check and the service recovers a minute later. Under the present lines the lookup finds nothing and the answer is null, then and at every later call. Under the new lines it is also null at first, and IsLoaded is false. Once somebody calls Reload and the check passes, Reload returns true, IsLoaded becomes true, and the same question returns the CONDITION of the matching row, if the service sent one.

Now suppose the first read succeeded and that row carried condition A, and a role change later makes it B. Today the answer stays A. With the change, it stays A until Reload runs and is B afterwards, for new callers and for holders of the instance alike. If that Reload instead meets a failed check, ReadActions returns null, Reload returns false and the answer remains A. I prefer this to emptying the table, because a failed answer says nothing about what the user's rows are now, and the caller learns of the failure from the return value.

IsLoaded is there because the first read is hidden inside Instance, which returns an object whether or not the check passed. Without it a caller could not tell when a repeat read is worth asking for. It means that at least one read has passed the check, not that the latest one did; the latter is what Reload reports. I set _Loaded after _Actions, so a thread that sees true also finds the table from a successful read in place.

Two reloads at once should not let an older answer overwrite a newer one, so the query and the assignment happen together under a lock. I give this its own object, _ReloadLock, and do not reuse lockObject. The header says that lock guards construction in Instance, and holding it during a repeat query would make every caller of Instance wait for the service. The constructor does take _ReloadLock while lockObject is held, but Reload never takes lockObject itself, so the two cannot block each other in a cycle. Queries take no lock and answer from the previous table until the swap.

Exceptions keep their present course. If Select throws during construction, the exception still leaves the constructor. If it throws during a later Reload, it reaches that caller before anything is assigned, so the table and IsLoaded are untouched. Two things outside this class remain to be checked: whether CheckResult_NotNUll also rejects a valid answer with no rows, in which case a user who has lost every row would keep the old table, and whether Select really queries the service each time.

Tests should pin down a failed first read followed by a successful Reload, with IsLoaded going from false to true and a known condition appearing on the same instance. They should also cover a Reload that drops one row and alters another, and a failed Reload that returns false while the earlier answers stand. Since Select is a static call, this probably needs a stubbed service behind it. The comments that say the rows come once have to change too, and the header should say that the class never repeats the read of its own accord; deciding when to call Reload is left to the callers.

@@ -1,9 +1,10 @@
 /*
- * Reads the signed-in user's role module action rows once, on the first call to Instance, and
- * answers all three queries from that table. The lock lets only one caller construct the object,
- * so concurrent first calls query the service once. If the result check fails, the constructor
- * returns with an empty table, so every action reads as unauthorised with a null state and
- * condition. Nothing in this class reloads the rows.
+ * Reads the signed-in user's role module action rows on the first call to Instance and again on
+ * each call to Reload, and answers all three queries from the last table read. The lock in
+ * Instance lets only one caller construct the object, so concurrent first calls query the service
+ * once. If the result check fails, the table stays as it was. Until a read has passed the check
+ * that table is empty, so every action reads as unauthorised with a null state and condition, and
+ * IsLoaded is false. After construction nothing in this class calls Reload by itself.
  */
 using System.Collections.Generic;
 using Galvefen.Message;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// 用户权限：登录用户的角色在各模块操作上的授权、状态和前置条件
-    /// The rows come once from the role-module-action conditions of the signed-in user
+    /// Queries answer from the last successful read, so a caller that keeps the instance sees the
+    /// new rows after a Reload.
+    /// The rows come from the role-module-action conditions of the signed-in user
     /// (MODULESHORTNAME, MODULEACTIONSHORTNAME, CONDITION, STATE). An action without a row is not
     /// authorised and has no condition.
     /// </summary>
@@ -23,7 +26,13 @@
         private static AuthorisedConstants _Instance = null;
         private static readonly object lockObject = new object();
 
-        private readonly Dictionary<string, MessageComponent> _Actions = new Dictionary<string, MessageComponent>();
+        // Held for the query and the swap together, so an older answer never replaces a newer one.
+        private readonly object _ReloadLock = new object();
+
+        // A table is not changed once it is assigned here; Reload swaps in a new one, so the
+        // queries need no lock.
+        private volatile Dictionary<string, MessageComponent> _Actions = new Dictionary<string, MessageComponent>();
+        private volatile bool _Loaded = false;
 
         public static AuthorisedConstants Instance()
         {
@@ -39,16 +48,33 @@
 
         private AuthorisedConstants()
         {
+            // A failed first read still gives an instance; IsLoaded is then false.
+            Reload();
+        }
+
+        // Returns null when the result check fails.
+        private static Dictionary<string, MessageComponent> ReadActions()
+        {
             GALVEFENFeedMessage msg = RoleModulesActionsConditionServer.Select();
-            if (!WebServicesUtils.CheckResult_NotNUll(msg, false)) return;
+            if (!WebServicesUtils.CheckResult_NotNUll(msg, false)) return null;
+            Dictionary<string, MessageComponent> actions = new Dictionary<string, MessageComponent>();
             MessageComponent row;
             while ((row = msg.NextComponent()) != null)
             {
                 // A later row with the same module and action replaces the earlier one. A missing
                 // MODULESHORTNAME comes back as null, which concatenates as empty, so that row is
                 // found under module "".
-                _Actions[Key(Value(row, "MODULESHORTNAME"), Value(row, "MODULEACTIONSHORTNAME"))] = row;
+                actions[Key(Value(row, "MODULESHORTNAME"), Value(row, "MODULEACTIONSHORTNAME"))] = row;
             }
+            return actions;
+        }
+
+        /// <summary>
+        /// 是否至少成功读取过一次权限
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _Loaded; }
         }
 
         /// <summary>
@@ -79,6 +105,22 @@
             return _Actions.TryGetValue(Key(module, action), out row) ? Value(row, "CONDITION") : null;
         }
 
+        /// <summary>
+        /// 重新读取权限，成功时返回 true；失败时返回 false 并保留原有权限
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_ReloadLock)
+            {
+                Dictionary<string, MessageComponent> actions = ReadActions();
+                if (actions == null) return false;
+                _Actions = actions;
+                // Set after the table, so whoever sees true also sees the rows.
+                _Loaded = true;
+                return true;
+            }
+        }
+
         private static string Key(string module, string action)
         {
             // The newline keeps pairs apart: ("FX","NEW") gives FX, newline, NEW, while
